When focus leaves the date field on the general project data panel, hosts can receive the panel's TextBoxLeave event more than once, because two of that field's notifications end up in the same event. A host that saves or validates on leave then does the work twice for one user action. Please add an optional setting, available in the designer and off by default, that makes one departure from a field arrive as one TextBoxLeave. A leave that follows a fresh edit or re-entry of the field must still be announced. Hosts that don't opt in must see no difference.

TextBox_Leave is a plain relay: if TextBoxLeave has subscribers, it calls them with the sender and arguments it was given. Its own comment admits the awkward part, namely that the date field's Leave and its TextBoxLeave are both routed to this handler, so listeners may hear about one departure more than once. The handler keeps no memory of what it has just relayed, so it has no way to tell a second report of the same departure from a new one.

For a host that only refreshes a hint this is harmless. For one that validates or stores the value on leave, it means repeated work and possibly a repeated message to the user. The host could filter, but it would have to know how this panel wires its date field, which is the very knowledge the relay is there to hide. So the panel is the right place for the filter.

The obvious alternative is to detach one of the two date-field subscriptions. I don't want that. The two notifications may not cover the same cases, and a host may depend on receiving a particular sender or on the second call. An opt-in boolean, RelayTextBoxLeaveOnce, false by default, leaves existing hosts alone. With it false, IsRepeatedLeave returns false at its first check and TextBox_Leave goes on to the same null check and the same call as today.

The filter has to decide when two leaves belong together. Comparing senders by reference is too strict: one notification probably names the composite field and the other might name a text box inside it. IsLastLeftField therefore accepts the same control, or either one containing the other, using Control.Contains. Two separate fields beside each other never match, so leaving one and then the other still gives two events.

It also has to decide when a departure is over. Clearing the memory only when the field is next entered is tempting, but that relies on every field reporting its entry through Textbox_Selected, which I would have to check in the designer wiring. If one didn't, later genuine leaves would be swallowed, and a lost leave is worse than a doubled one. Instead I post ForgetLastLeftField with BeginInvoke, so the memory is cleared once the panel's message loop gets back to its queue. Both notifications of one focus change should arrive before that, since WinForms raises focus events synchronously.

An entry or an edit of the same field still matters within that short window. If the date field tidies its text after the first leave and reports an edit, the host has seen the older value, so the next leave is news and must go through. Control_Edited and Textbox_Selected therefore drop the memory, but only when their sender matches the field last left. Clearing it for any sender would be wrong: with keyboard navigation the next field can be entered before the old one has finished reporting its loss of focus, and that entry would let the duplicate slip through.

Take the date field reporting Leave and then TextBoxLeave in a single focus change, with one subscriber. Today TextBox_Leave runs twice and the subscriber is called twice. With RelayTextBoxLeaveOnce true, the first call finds lastLeftField null, records the field, posts the reset and relays; the second finds a match and returns, so the subscriber is called once. With the option false the count stays at two.

Now put an edit from the same field between those two reports. Today the subscriber gets a leave, an edit and a leave. With the option on it gets exactly the same three calls, because Control_Edited clears lastLeftField before passing the edit on. That is deliberate: the option removes repetition, and it must never hide a departure that carries a changed value.

BeginInvoke needs a window handle, so IsRepeatedLeave relays without recording anything while IsHandleCreated is false. There is a matching problem at the other end: if a host takes the panel down right after a leave, the posted reset may never run, and a stale field would suppress a real leave if the panel came back. Overriding OnHandleDestroyed to clear the memory and then call the base covers that. The property setter clears it too, so switching the option always starts clean.

One limit remains. If a subscriber opens a modal dialog during the first leave, that dialog pumps messages, the posted reset runs early and the second notification is relayed as it is now. I accept that, because the failure is a duplicate and not a loss. Likewise, if focus first moves between parts of a composite field and only later leaves it altogether, those are separate messages and count as separate leaves.

Hosts that opt in see one more effect: they get the first of the two notifications, with its sender and arguments untouched, and the second is dropped. A host that looks at the sender should know that. The comments need to keep up as well, since the file header says each handler re-raises its event and the remark on TextBox_Leave says listeners may be called more than once. Both should mention the option, as should the summary on the event itself.

Tests should pin the default first: two leaves for one field give two events when the option is untouched. With the option on and a handle created, they should check one event for two immediate leaves, two events when messages are pumped in between, two when an edit or entry of that same field intervenes, and still one when a different field is entered in between. A case where one sender is a child of the other is worth having, along with one that leaves two sibling fields in turn and expects both to be announced.

@@ -4,6 +4,7 @@
  * handlers below, and each handler re-raises the matching public event of this panel. The sender
  * stays the original field, and the event arguments are passed on unchanged. Subscriptions to the
  * two date-picker events made through IGeneralProjectData go straight to the base panel's events.
+ * The one exception is RelayTextBoxLeaveOnce: when it is set, a repeated leave is not re-raised.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,33 @@
             InitializeComponent();
         }
 
+        #region Options
+
+        private bool relayTextBoxLeaveOnce;
+
+        // The field whose leave was relayed last, or null when the next leave must be relayed.
+        private Control lastLeftField;
+
+        /// <summary>
+        /// When true, leave notifications that one field sends during the same focus change are
+        /// relayed as a single TextBoxLeave. The first one is relayed and the others are dropped,
+        /// unless the field is edited or entered again in between.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raises TextBoxLeave only once when focus leaves a field")]
+        public bool RelayTextBoxLeaveOnce
+        {
+            get { return relayTextBoxLeaveOnce; }
+            set
+            {
+                relayTextBoxLeaveOnce = value;
+                ForgetLastLeftField();
+            }
+        }
+
+        #endregion
+
         #region Events
 
         [Category("Action")]
@@ -42,6 +70,7 @@
         /// <summary>
         /// The new modifier hides the base member of the same name. A listener that subscribes
         /// through a DataEditorPanel-typed reference gets the base event, not this one.
+        /// Set RelayTextBoxLeaveOnce to get it only once when focus leaves a field.
         /// </summary>
         [Category("Action")]
         [Description("Fires when a textbox is left")]
@@ -81,16 +110,23 @@
 
         /// <summary>
         /// The date field's Leave and its TextBoxLeave are both routed here, so listeners may be
-        /// called more than once when focus leaves that field.
+        /// called more than once when focus leaves that field, unless RelayTextBoxLeaveOnce is set.
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
+            if (IsRepeatedLeave(sender))
+                return;
+
             if (TextBoxLeave != null)
                 TextBoxLeave(sender, e);
         }
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            // A changed value makes the next leave of this field worth announcing again.
+            if (IsLastLeftField(sender))
+                ForgetLastLeftField();
+
             if (ControlEdited != null)
                 ControlEdited(sender, e);
         }
@@ -101,6 +137,9 @@
         /// </summary>
         private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            if (IsLastLeftField(sender))
+                ForgetLastLeftField();
+
             if (TextBoxSelected != null)
                 TextBoxSelected(sender, bookmarkName);
         }
@@ -133,6 +172,44 @@
         {
             if (HelpButtonClicked != null)
                 HelpButtonClicked(sender, helpText);
+        }
+
+        private bool IsRepeatedLeave(object sender)
+        {
+            // The reset below is posted to the message loop, which needs a window handle.
+            if (!relayTextBoxLeaveOnce || !IsHandleCreated)
+                return false;
+
+            if (IsLastLeftField(sender))
+                return true;
+
+            lastLeftField = sender as Control;
+            BeginInvoke(new MethodInvoker(ForgetLastLeftField));
+            return false;
+        }
+
+        /// <summary>
+        /// The sender may be a field or a control inside it, so containment either way is a match.
+        /// </summary>
+        private bool IsLastLeftField(object sender)
+        {
+            Control field = sender as Control;
+            if (field == null || lastLeftField == null)
+                return false;
+
+            return field == lastLeftField || field.Contains(lastLeftField) || lastLeftField.Contains(field);
+        }
+
+        private void ForgetLastLeftField()
+        {
+            lastLeftField = null;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A reset that is still posted may never run once the handle is gone.
+            ForgetLastLeftField();
+            base.OnHandleDestroyed(e);
         }
         #endregion
 
